When the delete activity runs, the code that works out which files to delete is hard to follow. The same check for duplicates is written out three times, and missing files are marked by putting a slash in front of their path so that a later pass can pick them out again. Please simplify this so each rule is stated once and a path is never altered just to carry a flag. This code decides what is removed from disk, so the files deleted, their order and every log message must stay exactly as they are today.

The code I am about to change does three jobs in one nested stretch of Execute: it turns each FileDescription into paths, it keeps the collected list free of repeats, and it drops paths with no file behind them. Each job is small, but they are interleaved deeply enough that a reader has to hold all of them at once to be sure what ends up being deleted.

The first awkward point is the repeated uniqueness test. The wildcard branch compares filesToDelete.IndexOf(normfile) with -1 before adding, the plain file branch does it with file, and the report branch does it with file again. The rule is the same each time, yet anyone adding another kind of entry must remember to write it a fourth time, and a forgotten copy would let one file into the list twice.

The second awkward point is how missing files are removed. The first pass walks a copy of the list, and for a path that is empty or fails File.Exists it overwrites the entry with a slash plus the path. A second pass then runs backwards and removes everything that starts with a slash. The path string doubles as a status flag, and the first pass needs an IndexOf lookup merely to find the entry it is already looking at.

That flag has a side effect I need to respect. A slash can be the first character of a path somebody really entered. If such a file exists, the first pass logs that it is being deleted and leaves the entry alone, and then the second pass removes it because it cannot tell it from a marked one. So the file is announced in the verbose log but is never deleted.

It is tempting to let that case go through once the marker is gone, since the message suggests deletion was intended. I decide against it here. Deletion cannot be undone, and a workflow that has left such a file alone until now should not start removing it because of a tidy-up. The new code therefore keeps the rule as an explicit condition with a comment, where it can be discussed and changed on its own merits.

My approach is to give resolving and filtering a method each. ResolveEntry takes one FileDescription and returns the paths it stands for: the report if there is a Description, the single substituted name if it has no wildcard, or all matches of the pattern. Execute then has one inner loop over those paths with a single Contains test. List.Contains and IndexOf use the same default equality, so exactly the same strings count as repeats, and the first occurrence still fixes the position.

I consider a small helper that only wraps the uniqueness test and is called from the three branches. It would shorten the lines, but every branch would still have to remember to call it, and the nesting would stay. Returning paths from ResolveEntry removes the obligation altogether, because a branch no longer knows about the collected list.

I also consider writing ResolveEntry as an iterator. An array is plainer: all the work for an entry finishes before the loop sees its first path, and there is no deferred execution to think about. Either way every entry is resolved before the existence check begins, as it is now, so an exception while resolving still comes before any of the messages about individual files.

The filter becomes KeepExistingFiles, which reads the candidates and builds a new list, so nothing has to be marked or removed during a walk. It keeps the same test, an empty path or a failed File.Exists, and both messages with number 487 and their present texts. Because it goes through the candidates in order, the found and not-found messages come out in the same sequence as before, and the surviving paths keep their relative order too.

Take two entries without a Description, b.log and a.log, where only a.log exists. Today the collected list is b.log, a.log; the first pass logs "File not found: b.log" and turns that entry into /b.log, then logs "Deleting file: a.log"; the backward pass removes /b.log and leaves a.log. With the new lines the same two messages appear in the same order, the returned list holds only a.log, and b.log is never rewritten. The count message reports 1 in both cases.

Now take a single entry /data/old.txt that does exist. Today it is logged as "Deleting file: /data/old.txt", the backward pass drops it, and the count message reports 0. In KeepExistingFiles the verbose message is written first and the slash condition then keeps the path out of the result, so the count is again 0 and the file stays on disk. Had the file been missing, both versions would log it as not found.

Some edge cases deserve care. FindReport probably can come back with nothing for an unknown report; a null path passes through Contains without trouble and then takes the not-found route, as it does now. A pattern with no matches returns an empty array and contributes nothing. A pattern without a directory part still falls back to the current directory, and matches still go through GenerateRelativePath before they are compared, so two overlapping patterns collapse to one entry.

Two comments have to follow the code. The opening description credits Execute with resolving each entry, so I reword it to say which method does what. The remark about relative names resolving "below" should name the places that rely on the current directory, because both new methods depend on it being set before they are called. The public surface does not move: the designer and validator read Files, the editor and snippet read FilesToDelete, and I touch neither property.

A test should run the activity in a temporary folder and pin the outcome along with the messages. Useful cases are a missing file ahead of an existing one, two patterns matching the same file, a plain name repeated, a pattern with no match, and a report entry that cannot be found. I would also add an existing file given with a leading slash and assert that it survives, so that any later decision to delete such files is made on purpose.

@@ -1,8 +1,8 @@
 /*
- * Workflow activity that deletes a list of files when the workflow runs. Execute resolves each
+ * Workflow activity that deletes a list of files when the workflow runs. ResolveEntry turns each
  * entry into concrete paths: entries without a Description have variables substituted and
- * wildcards expanded, while entries with a Description are looked up as reports. The resulting
- * list holds no duplicates; entries whose file does not exist are logged and dropped, and the rest
+ * wildcards expanded, while entries with a Description are looked up as reports. Execute collects
+ * each path once, KeepExistingFiles logs and drops those whose file does not exist, and the rest
  * are deleted one by one with a log line each. The Files and FilesToDelete properties expose the
  * same underlying list, one for the property editor and one for designer serialization.
  */
@@ -51,8 +51,8 @@
 
 			ToadWorkflowService dbg = executionContext.GetService<ToadWorkflowService>();
 
-			// Relative names and wildcard patterns below resolve against the current directory, so
-			// it is pointed at the running script's folder first.
+			// ResolveEntry, KeepExistingFiles and the deletes all take relative names from the
+			// current directory, so it is pointed at the running script's folder first.
 			try
 			{
 				// Reset current directory to the script path
@@ -61,61 +61,20 @@
 
 				if (files.Count > 0)
 				{
-					string file;
 					List<string> filesToDelete = new List<string>();
 					foreach (FileDescription fdesc in files)
 					{
-						if (string.IsNullOrEmpty(fdesc.Description))
+						foreach (string file in ResolveEntry(fdesc))
 						{
-							file = BindVariableCheck.SubstituteVarsAndCheck(this, fdesc.FileName);
-							if (file.Contains("*") || file.Contains("?"))
-							{
-								string dirName = Path.GetDirectoryName(file);
-								DirectoryInfo dirInfo = new DirectoryInfo(string.IsNullOrEmpty(dirName) ? Directory.GetCurrentDirectory() : dirName);
-								foreach (FileInfo fi in dirInfo.GetFiles(Path.GetFileName(file)))
-								{
-									// Each match is stored in relative form and added only once,
-									// even when several patterns match the same file.
-									string normfile = ToadFile.GenerateRelativePath(fi.FullName);
-									if (filesToDelete.IndexOf(normfile) == -1)
-										filesToDelete.Add(normfile);
-								}
-							}
-							else if (filesToDelete.IndexOf(file) == -1)
-								filesToDelete.Add(file);
-						}
-						else
-						{
-							// Handle Reports
-							file = Quest.Toad.Workflow.UI.ToadFile.FindReport(this, fdesc);
-							if (filesToDelete.IndexOf(file) == -1)
+							// Several entries can lead to the same file; it is kept once, at its
+							// first position.
+							if (!filesToDelete.Contains(file))
 								filesToDelete.Add(file);
 						}
 					}
 
 					// Remove non-existant files
-					foreach (string f in filesToDelete.ToArray())
-					{
-						if (!string.IsNullOrEmpty(f) && File.Exists(f))
-							dbg.LogVerboseMessage(487, Global.GetString(typeof(DeleteFilesActivity), "Deleting file: {0}", f));
-						// Prepend '/' to non-existing file so that it won't be deleted
-						else
-						{
-							dbg.LogMessage(487, Global.GetString(typeof(DeleteFilesActivity), "File not found: {0}", f));
-							// Entries are unique, so IndexOf finds exactly this one; the '/'
-							// prefix marks it for the removal pass below.
-							filesToDelete[filesToDelete.IndexOf(f)] = "/" + f;
-						}
-					}
-
-					int n;
-					// Remove items with prepended '/' to avoid deleting
-					for (n = filesToDelete.Count - 1; n >= 0; n--)
-					{
-						if (filesToDelete[n].StartsWith("/"))
-							// Remove item at current index 
-							filesToDelete.Remove(filesToDelete[n]);
-					}
+					filesToDelete = KeepExistingFiles(filesToDelete, dbg);
 
 					dbg.LogVerboseMessage(487, Global.GetString(typeof(DeleteFilesActivity), "{0} files to delete", filesToDelete.Count));
 					foreach (string f in filesToDelete)
@@ -137,6 +96,55 @@
 
 			// Closed is returned after both the normal path and the exception path.
 			return ActivityExecutionStatus.Closed;
+		}
+		#endregion
+
+		#region Resolving files
+
+		/// <summary>
+		/// Returns the paths one entry stands for: the report it names, the single file it names,
+		/// or every match of its wildcard pattern, which may be none.
+		/// </summary>
+		private string[] ResolveEntry(FileDescription fdesc)
+		{
+			// Handle Reports
+			if (!string.IsNullOrEmpty(fdesc.Description))
+				return new string[] { Quest.Toad.Workflow.UI.ToadFile.FindReport(this, fdesc) };
+
+			string file = BindVariableCheck.SubstituteVarsAndCheck(this, fdesc.FileName);
+			if (!file.Contains("*") && !file.Contains("?"))
+				return new string[] { file };
+
+			string dirName = Path.GetDirectoryName(file);
+			DirectoryInfo dirInfo = new DirectoryInfo(string.IsNullOrEmpty(dirName) ? Directory.GetCurrentDirectory() : dirName);
+			List<string> matches = new List<string>();
+			// Matches are returned in relative form
+			foreach (FileInfo fi in dirInfo.GetFiles(Path.GetFileName(file)))
+				matches.Add(ToadFile.GenerateRelativePath(fi.FullName));
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the candidates that are to be deleted, in their given order, and logs for each
+		/// candidate whether its file was found.
+		/// </summary>
+		private static List<string> KeepExistingFiles(List<string> candidates, ToadWorkflowService dbg)
+		{
+			List<string> existing = new List<string>();
+			foreach (string f in candidates)
+			{
+				if (string.IsNullOrEmpty(f) || !File.Exists(f))
+				{
+					dbg.LogMessage(487, Global.GetString(typeof(DeleteFilesActivity), "File not found: {0}", f));
+					continue;
+				}
+
+				dbg.LogVerboseMessage(487, Global.GetString(typeof(DeleteFilesActivity), "Deleting file: {0}", f));
+				// A path that itself begins with '/' is logged but never deleted
+				if (!f.StartsWith("/"))
+					existing.Add(f);
+			}
+			return existing;
 		}
 		#endregion
 
